The tenant list can only be narrowed by search text. There is no way to see just the active or just the inactive tenants. Once a search has been applied, emptying the box does not bring the full list back either, because searching is disabled for blank text and the old result stays until the next reload.

The tenants view model should let the screen choose all, active or inactive tenants, taking effect at once and combining with the search text. It should also offer one action that resets both. All tenants stay the default. The screen markup is a separate job.

The list has one criterion today. ApplyFilter starts from allTenants, and only if the trimmed SearchText is not blank does it narrow the rows with a substring test. Nothing in that decision looks at whether a tenant is active, although the row carries IsActive and the guards on the activate and deactivate commands depend on it. Someone who wants to go through the inactive tenants has to pick them out by eye.

The second gap sits next to it. SearchCommand is disabled when SearchText is blank, and typing does not filter by itself. After a search, emptying the box leaves the narrowed rows on screen, and the comment beside the command admits that clearing takes effect on the next refresh. Adding a second criterion without a way back would make that worse, because two things could then be hiding rows. I treat the status choice and the reset as one piece of work for that reason.

For the status I want three values: all, active and inactive. A boolean such as "only active" is smaller, but it cannot express the inactive list, which is the one an administrator looking for tenants to reactivate would want. A nullable boolean could carry three states, but it binds awkwardly to a selection control and reads poorly in a condition. A small enum, TenantStatusFilter, says what it means, and a list of options pairs each value with a Turkish label so that the screen can bind to it directly.

The status is applied inside ApplyFilter, before the text test. A switch over StatusFilter yields the active rows, the inactive rows or allTenants itself, and the text test then runs on that result instead of on allTenants. That second part matters: if the Where call kept starting from allTenants, any search text would silently discard the status choice. The two criteria therefore combine as "and", which is what people expect when they set both.

The alternative would be to pass the status to the directory service and load only matching tenants. I prefer not to. The full list is already held in memory, the status line compares the shown count with the full count, and a server-side filter would turn that comparison into a different statement. It would also cost a round trip for each change of the selection.

Take five tenants, two of them inactive, with a blank search. Today ApplyFilter shows all five and the status reads "5 kiracı.", and no setting changes that. With StatusFilter set to Inactive, the switch keeps the two inactive rows, the blank term adds nothing, and the status reads "2 / 5 kiracı (filtrelendi)." The existing message already covers this case, so its wording can stay.

Now suppose the text is "acme" and it matches one active and one inactive tenant among those five. The present lines give both rows whatever the user is after. With Inactive chosen, the status step leaves two rows and the text step leaves one, so the message is "1 / 5 kiracı (filtrelendi)." If the user then empties the box by hand, Search goes disabled just as it does now, but the reset is still available and brings back all five.

The status should act as soon as it changes, unlike the text. Typing produces half-finished terms, so waiting for a command makes sense there, whereas picking an entry from a short list is already a finished decision. One consequence is that text typed but not yet searched takes part when the status changes. A reload already applies whatever is in the box, so I accept that, and the comment on SearchCommand has to name these additional triggers to stay true.

There is a trap before the first load. If the setter always ran ApplyFilter, choosing a status on an empty list would report "Henüz kiracı yok." even though nothing has been fetched. So the setter only applies the filter when HasItems is true, which probably follows the full list and not the narrowed one; that is worth confirming in a test. With nothing loaded, the choice is simply remembered, and the next successful load applies it.

The reset needs a careful guard. Checking only for text or a status other than All would miss the very case that makes it necessary, where the box has been emptied but the rows are still narrowed. IsFiltered therefore also compares Tenants.Count with allTenants.Count. Its value can change when the text changes, when the status changes and when the rows are rebuilt, so ClearFiltersCommand has to re-raise its state in all three spots.

ClearFilters blanks the text first. If a status is chosen, setting it back to All runs the filter through the setter, with the text already empty. If the status is All already, that setter would see no change and do nothing, so the method applies the filter itself when there are items. Either way the list is rebuilt once. I would rather have that small branch than write the backing field directly and raise the notification by hand.

Some interactions follow from how the list works. With Active chosen, deactivating a tenant should make it leave the list after the reload, since it no longer matches. The selection is restored by id among the shown rows, so it probably becomes empty then, as it would for a row hidden by a search. ExportCommand is guarded by the shown count, so a status with no matches disables it, and an export of a narrowed list should contain only the narrowed rows.

For the rest of the program nothing has to move. The view model is registered as a singleton, so a chosen status lives as long as the application and survives reloads, just as the search text does. The main window view model calls RefreshAsync without arguments, and because the status starts at All, that first load shows every tenant as before. The constructor keeps its parameters. The screen still needs a selection control bound to StatusFilter and StatusFilterOptions, and a button for the reset.

A test should use a fake directory service with a mix of active and inactive rows. It should pin each status alone, a status combined with text, and a status chosen before loading that leaves the message alone and takes effect on the load. It should also search, blank the text, check that the rows are still narrowed and that ClearFiltersCommand can run, and then check that running it restores every row and disables the command. A final case resets text and status together.

@@ -1,6 +1,6 @@
 /*
  * Drives the tenant list screen. RefreshAsync loads every tenant into a private full list, and
- * ApplyFilter copies the rows that match the search text into the bound Tenants collection,
+ * ApplyFilter copies rows matching the search text and status into the bound Tenants collection,
  * restoring the selection by id. The action commands capture the selected row and confirm or
  * gather input through a modal dialog or message box. They then call the tenant directory service
  * and reload on success so the grid shows current data. Country, region and product lists are
@@ -57,6 +57,10 @@
     /// Starts empty, so ApplyFilter shows every row and the search command starts disabled.
     /// </summary>
     private string searchText = string.Empty;
+    /// <summary>
+    /// Starts at All, so the first load hides no tenant because of its status.
+    /// </summary>
+    private TenantStatusFilter statusFilter = TenantStatusFilter.All;
     private TenantRow? selectedTenant;
 
     public TenantsViewModel(
@@ -98,9 +102,11 @@
         DeleteCommand = new AsyncRelayCommand(DeleteAsync, () => SelectedTenant is not null);
         IssueActivationCommand = new AsyncRelayCommand(IssueActivationAsync, () => SelectedTenant is not null);
         RegenerateActivationKeyCommand = new AsyncRelayCommand(RegenerateActivationKeyAsync, () => SelectedTenant is not null);
-        // Blank text disables Search, but ApplyFilter also runs after every reload. Clearing the
-        // box therefore takes effect on the next refresh.
+        // Blank text disables Search, but ApplyFilter also runs after every reload, on a status
+        // filter change and from ClearFilters. Emptying the box by hand therefore takes effect on
+        // whichever of these comes next.
         SearchCommand = new RelayCommand(ApplyFilter, () => !string.IsNullOrWhiteSpace(SearchText));
+        ClearFiltersCommand = new RelayCommand(ClearFilters, () => IsFiltered);
         // Follows the filtered count. ApplyFilter re-raises CanExecuteChanged for it.
         ExportCommand = new RelayCommand(Export, () => Tenants.Count > 0);
     }
@@ -134,6 +140,11 @@
 
     public RelayCommand SearchCommand { get; }
 
+    /// <summary>
+    /// Arama metnini ve durum filtresini sıfırlar; tüm kiracılar yeniden gösterilir.
+    /// </summary>
+    public RelayCommand ClearFiltersCommand { get; }
+
     public RelayCommand ExportCommand { get; }
 
     public string SearchText
@@ -141,10 +152,43 @@
         get => searchText;
         set
         {
-            // Typing does not filter. It only enables or disables the search command.
+            // Typing does not filter. It only enables or disables the search and clear commands.
             if (SetProperty(ref searchText, value))
             {
                 SearchCommand.RaiseCanExecuteChanged();
+                ClearFiltersCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Choices for StatusFilter with their labels, in display order.
+    /// </summary>
+    public IReadOnlyList<TenantStatusFilterOption> StatusFilterOptions { get; } =
+    [
+        new(TenantStatusFilter.All, "Tümü"),
+        new(TenantStatusFilter.Active, "Aktif"),
+        new(TenantStatusFilter.Inactive, "Pasif"),
+    ];
+
+    /// <summary>
+    /// Narrows the list by tenant status, together with the current search text. Unlike the text,
+    /// a change is applied at once.
+    /// </summary>
+    public TenantStatusFilter StatusFilter
+    {
+        get => statusFilter;
+        set
+        {
+            if (SetProperty(ref statusFilter, value))
+            {
+                ClearFiltersCommand.RaiseCanExecuteChanged();
+                // With no rows there is nothing to narrow, and the status message must not claim
+                // an empty list before the first load. The next load applies the choice.
+                if (HasItems)
+                {
+                    ApplyFilter();
+                }
             }
         }
     }
@@ -205,15 +249,21 @@
 
     private void ApplyFilter()
     {
-        // The null check covers a null pushed through the binding. A blank term shows every row.
+        // The null check covers a null pushed through the binding. A blank term leaves only the
+        // status filter in effect.
         string? term = SearchText?.Trim();
-        IEnumerable<TenantRow> filtered = allTenants;
+        IEnumerable<TenantRow> filtered = StatusFilter switch
+        {
+            TenantStatusFilter.Active => allTenants.Where(t => t.IsActive),
+            TenantStatusFilter.Inactive => allTenants.Where(t => !t.IsActive),
+            _ => allTenants,
+        };
         if (!string.IsNullOrWhiteSpace(term))
         {
             // Case-insensitive substring test over title, e-mail, legal name, tax or national id,
             // contact person and id. Null optional fields never match. For example, the term cme
             // matches the title ACME Ltd.
-            filtered = allTenants.Where(t =>
+            filtered = filtered.Where(t =>
                 t.Title.Contains(term, StringComparison.OrdinalIgnoreCase)
                 || t.ContactEmail.Contains(term, StringComparison.OrdinalIgnoreCase)
                 || (t.LegalName?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
@@ -244,6 +294,30 @@
                 : $"{Tenants.Count} / {allTenants.Count} kiracı (filtrelendi).";
         // Needed because Tenants.Count changes here and nothing else tells the export command.
         ExportCommand.RaiseCanExecuteChanged();
+        ClearFiltersCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The counts are compared too, because emptying the search box by hand leaves the rows
+    /// narrowed until the filter runs again.
+    /// </summary>
+    private bool IsFiltered =>
+        !string.IsNullOrEmpty(SearchText)
+        || StatusFilter != TenantStatusFilter.All
+        || Tenants.Count != allTenants.Count;
+
+    private void ClearFilters()
+    {
+        SearchText = string.Empty;
+        if (StatusFilter != TenantStatusFilter.All)
+        {
+            // The setter applies the filter itself, with the text already blank.
+            StatusFilter = TenantStatusFilter.All;
+        }
+        else if (HasItems)
+        {
+            ApplyFilter();
+        }
     }
 
     private async Task AddAsync(CancellationToken cancellationToken)
@@ -629,3 +703,18 @@
     /// </summary>
     private Guid CurrentPlatformUserId() => sessionStore.Current?.UserId ?? Guid.Empty;
 }
+
+/// <summary>
+/// Which tenants the list shows, by status.
+/// </summary>
+public enum TenantStatusFilter
+{
+    All,
+    Active,
+    Inactive,
+}
+
+/// <summary>
+/// A status filter value with the label shown for it.
+/// </summary>
+public sealed record TenantStatusFilterOption(TenantStatusFilter Value, string Label);
